The next special sign-in reward is only right when everything happens in one fixed sequence. It is wrong if the JSON lists a later day first. It goes stale when a new sign-in state or table arrives, and the reward dialog can then open with empty contents. If the dialog is requested before the table or state has arrived, the request fails or is lost.

The next reward should always match the latest table and state, whatever the entry order, and treat entries with no special list as ordinary days. Early dialog requests should be decided once both are present; early lookups should report no reward.

The header comment states the contract plainly: the table is read, a state request sets `signInInfiResVO`, `SetLoginRewardGetVO` fills `sevenGetInfo` and `maxSpecialItemDay`, and only then may `OpenDialogGetReward` decide. Nothing enforces that sequence. Two of its steps depend on data that arrives through callbacks, so the contract asks callers for something they cannot fully control.

The first weakness is in the loop of `SetLoginRewardGetVO`. It walks `SevenLoginDataInfoTable` in enumeration order and stops at the first entry with special items whose key is greater than the current day. That entry is the nearest one only if the entries happen to be in ascending order. The table is a `Dictionary` filled from JSON, so the order is whatever the data file and the reader produce.

Take a table that lists special entries "6" and then "3", enumerated in that order, with the current day at 1. Under the present lines, "6" is greater than 1, so `getDay` becomes 5, the callback receives 6 with the titles of day 6, and `break` leaves the loop before "3" is looked at. With the new lines every special entry is compared and the smallest key after the current day wins. `getDay` is then 2, and the callback receives 3 with the titles of day 3.

The second weakness is staleness. `SetSignInInfoState` replaces the day and the reward bits, and the callback in `ReadSevenTables` replaces the whole table, but neither touches `sevenGetInfo`. It keeps describing the old day or the old table until somebody calls `SetLoginRewardGetVO` again. `maxSpecialItemDay` is worse, because it is only ever assigned when the loop passes an entry and is never reset.

These two stale values combine badly in `OpenDialogGetReward`. Suppose the special days are 3 and 6 in ascending order and the current day is 6. `SetLoginRewardGetVO` finds nothing later, so `sevenGetInfo` keeps its default fields and `maxSpecialItemDay` is 6. If a new state with day 0 and `reward_bit` 1 then arrives, nothing is claimable and `0 < 6` holds. Provided the dialog has not been shown that day, it opens with a `sevenGetInfo` whose `normalItems` is null. `LoginRewardGetDialog` iterates `normalItems`, so it probably fails there. With the new lines the same state leads to a fresh lookup, which yields day 3 and `getDay` 3, and the dialog gets real contents.

This shows that the comparison with `maxSpecialItemDay` has no useful meaning once the information is current. The field is meant to hold the highest special day at or before the current day, so a correct value can never be greater than that day. I therefore drop the field, and the decision rests on whether a next reward with normal items exists, which is the half of the condition that matters.

The remaining question is when to refresh. Recomputing directly inside `SetSignInInfoState` looks simplest, but the lookup needs `ItemsManifestProxy.itemsManifestVO` for the item type and titles. I do not know that the manifest is always loaded when the first state reply arrives, and an exception in the socket callback would be a new failure. Leaving out the type until later is no better, because `LoginRewardGetDialog` switches on it.

So I make `sevenGetInfo` a property that works out its value on read when it is marked stale. A new state and a new table only set the mark. Code that reads `sevenGetInfo.normalItems` compiles unchanged and now sees the current reward. I keep a setter so that an assignment from elsewhere still works; the assigned value holds until the next state or table. The result is stored before the mark is cleared, so a failed manifest lookup is tried again on the next read.

`SetLoginRewardGetVO` keeps its signature and its callback. It always forces a new lookup, as it does today, which also covers code that assigns `signInInfiResVO` or `SevenLoginDataInfoTable` directly. The callback needs the absolute day and the joined titles, so `SevenLoginGetInfo` carries both next to `getDay`. When there is no later special day the callback still gets 0 and an empty string. The titles keep the " , " separator, and `type` is still that of the last special item.

The third weakness concerns a dialog request that comes too early. With a state but an empty table, `normalItems` is null and the day is not below zero, so `OpenDialogGetReward` does nothing and the request is forgotten. With no state at all, it throws when the sign-in state is read. I let it remember the request while either half is missing and decide once both are there. The decision itself keeps the same claimable and shown-today checks, so a remembered request can still end without a dialog.

Where the remembered request is taken up matters. If `SetSignInInfoState` did it, the dialog could open before the caller's callback runs, and that callback may itself call `OpenDialogGetReward`. That could open the dialog twice. I take it up after the callback in both the state reply and the claim reply. A call made by the callback clears the request first, so nothing is left to do afterwards. The table callback takes it up right after the assignment.

`RefreshGameCommand` calls `Clear`, which only drops the cached reference. A table that is still loading for the old proxy could then open a dialog after the refresh, so `Clear` also cancels a remembered request on the cached instance. It must still accept that nothing is cached, since it can be called before the first use of `Instance`.

Comparing all entries has a side effect: the lookup now reaches entries that the early `break` used to skip. An entry whose `special` list is absent would throw there, so I treat it like an empty list. Only entries with special items have their key parsed, as before, but a malformed key on one of them now shows up on the first lookup rather than when the loop eventually reaches it. I accept that, because such a table is broken anyway.

A test should pin down the "6" then "3" table at day 1, the move from day 6 to day 0 without a second `SetLoginRewardGetVO` call, and a lookup with no later special day, which must give 0 and an empty string. It should also request the dialog before the table arrives and check that it opens exactly once after the table is there. The last case needs a way to observe `DialogsProxy`, and the titles need a loaded items manifest, so the test setup has to provide both.

@@ -3,9 +3,9 @@
  * and keeps the reward table read from JSON. From these it works out the next special-item reward
  * and whether to show the reward dialog. Socket replies come in through HandleSevenLoginResponse.
  * That method deserializes them by feature code and calls the request's success callback. The
- * callbacks here convert the protobuf reply into signInInfiResVO. The expected order is:
- * ReadSevenTables fills the table, a state request sets signInInfiResVO, SetLoginRewardGetVO fills
- * sevenGetInfo and maxSpecialItemDay, and only then OpenDialogGetReward decides on the dialog.
+ * callbacks here convert the protobuf reply into signInInfiResVO. The table and the sign-in state
+ * may arrive in either order: each marks sevenGetInfo as stale, and the next read works it out
+ * again. OpenDialogGetReward waits until both are present before it decides on the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +27,32 @@
     private static SevenLoginRewardProxy _sevenLoginRewardProxy = null;
     public SignInInfiRes signInInfiResVO = null;
     public ClaimRewardRes claimRewardStateVO = null;
-    public SevenLoginGetInfo sevenGetInfo=null;
+    private SevenLoginGetInfo _sevenGetInfo = null;
+    // Set when the table or the sign-in state is replaced; cleared once sevenGetInfo is rebuilt.
+    private bool nextRewardStale = true;
+    // Set when OpenDialogGetReward is called before both the table and the state are present.
+    private bool rewardDialogPending = false;
     /// <summary>
-    /// Highest special-reward day at or before the current day, among the entries seen by
-    /// SetLoginRewardGetVO before it stops.
+    /// The next special reward for the latest table and sign-in state. It is worked out on read,
+    /// because the lookup needs the items manifest. An assigned value holds until the next change.
     /// </summary>
-    private int maxSpecialItemDay;
+    public SevenLoginGetInfo sevenGetInfo
+    {
+        get
+        {
+            if (nextRewardStale)
+            {
+                _sevenGetInfo = BuildNextRewardInfo();
+                nextRewardStale = false;
+            }
+            return _sevenGetInfo;
+        }
+        set
+        {
+            _sevenGetInfo = value;
+            nextRewardStale = false;
+        }
+    }
 
     //构造方法
     public SevenLoginRewardProxy() : base(NAME) { }
@@ -62,6 +82,8 @@
                 {
                     callBack();
                 }
+                // Runs after the callback, which may already have asked for the dialog itself.
+                OpenPendingRewardDialog();
             }, null, popuSocketDisconnect, showLoading, waitInQueueIfNotLogin);
     }
 
@@ -70,6 +92,7 @@
         signInInfiResVO = new SignInInfiRes();
         signInInfiResVO.day = (int)infores.day;
         signInInfiResVO.reward_bit = (int)infores.reward_bit;
+        nextRewardStale = true;
     }
 
     //点击某一天领取奖励发送的通知
@@ -93,6 +116,7 @@
                  {
                      callback();
                  }
+                 OpenPendingRewardDialog();
              }, null, true, true, true
         );
     }
@@ -162,55 +186,80 @@
 
     public void SetLoginRewardGetVO(Action<int, string> callBack = null)
     {
-        var nomalInfoStr = string.Empty;
-        sevenGetInfo = new SevenLoginGetInfo();
-        int currentSignInDay = 0;
-        // Stops at the first entry with special items whose day key is after the current day.
-        // Special entries passed on the way record their day in maxSpecialItemDay. Trace with day
-        // 3 and special entries "2" then "5": maxSpecialItemDay becomes 2, then "5" gives getDay 2
-        // and currentSignInDay 5.
+        // Always looks the reward up again, so a table or state assigned directly to the public
+        // fields is picked up as well.
+        nextRewardStale = true;
+        SevenLoginGetInfo nextReward = sevenGetInfo;
+        // If no later special day is found, or the table or state is still missing, the callback
+        // gets 0 and an empty string, and sevenGetInfo keeps its default fields.
+        if (callBack != null)
+        {
+            callBack(nextReward.day, nextReward.title);
+        }
+    }
+
+
+    //奖励表和签到信息是否都已就绪
+    private bool IsRewardDataReady
+    {
+        get { return signInInfiResVO != null && SevenLoginDataInfoTable != null && SevenLoginDataInfoTable.Count > 0; }
+    }
+
+    /// <summary>
+    /// Describes the special reward with the smallest day key after the current day. All fields
+    /// keep their defaults when there is none, or when the table or the state is still missing.
+    /// </summary>
+    private SevenLoginGetInfo BuildNextRewardInfo()
+    {
+        var info = new SevenLoginGetInfo();
+        if (!IsRewardDataReady)
+        {
+            return info;
+        }
+        // Every special entry is compared, because the table need not be in day order. For
+        // example, day 1 with special entries "6" then "3" gives day 3 and getDay 2.
         foreach (KeyValuePair<string, SevenloginRewardTable> kvp in SevenLoginDataInfoTable)
         {
-            if (kvp.Value.special.Count != 0)
-            {
-                if (int.Parse(kvp.Key) > signInInfiResVO.day)
-                {
-                    for (int j = 0; j < kvp.Value.special.Count; j++)
-                    {
-                        // Overwritten on each pass, so type ends up as the type of the last
-                        // special item.
-                        sevenGetInfo.type = ItemsManifestProxy.itemsManifestVO.GetItemManifestByName(kvp.Value.special[j]).type;
-                        // Titles are joined with " , " and no separator after the last, e.g. "A ,
-                        // B".
-                        if (j == kvp.Value.special.Count-1 )
-                        {
-                            nomalInfoStr += ItemsManifestProxy.itemsManifestVO.GetItemManifestByName(kvp.Value.special[j]).title;
-                        }
-                        else
-                        {
-                            nomalInfoStr += ItemsManifestProxy.itemsManifestVO.GetItemManifestByName(kvp.Value.special[j]).title + " , ";
-                        }
-                    }
-                    sevenGetInfo.getDay = int.Parse(kvp.Key) - signInInfiResVO.day;
-                    sevenGetInfo.normalItems = kvp.Value.reward;
-                    sevenGetInfo.specialItems = kvp.Value.special;
-                    currentSignInDay= (int.Parse(kvp.Key));
-                    break;//进行到这需要退出foreach
-                }
-                else
-                {
-                    maxSpecialItemDay = int.Parse(kvp.Key);
-                }
-            }
-        }
-        // If no later special day is found, the callback gets 0 and an empty string, and
-        // sevenGetInfo keeps its default fields.
-        if (callBack != null)
-        {
-            callBack(currentSignInDay,nomalInfoStr);
-        }
-    }
-
+            if (kvp.Value.special == null || kvp.Value.special.Count == 0)
+            {
+                continue;
+            }
+            int entryDay = int.Parse(kvp.Key);
+            if (entryDay > signInInfiResVO.day && (info.specialItems == null || entryDay < info.day))
+            {
+                info.day = entryDay;
+                info.getDay = entryDay - signInInfiResVO.day;
+                info.normalItems = kvp.Value.reward;
+                info.specialItems = kvp.Value.special;
+            }
+        }
+        if (info.specialItems == null)
+        {
+            return info;
+        }
+        for (int i = 0; i < info.specialItems.Count; i++)
+        {
+            var itemManifest = ItemsManifestProxy.itemsManifestVO.GetItemManifestByName(info.specialItems[i]);
+            // Overwritten on each pass, so type ends up as the type of the last special item.
+            info.type = itemManifest.type;
+            // Titles are joined with " , " and no separator after the last, e.g. "A , B".
+            if (i > 0)
+            {
+                info.title += " , ";
+            }
+            info.title += itemManifest.title;
+        }
+        return info;
+    }
+
+    //数据就绪后处理之前被推迟的弹窗请求
+    private void OpenPendingRewardDialog()
+    {
+        if (rewardDialogPending && IsRewardDataReady)
+        {
+            OpenDialogGetReward();
+        }
+    }
 
     public bool JudgeHaveSevenSignInReward()
     {
@@ -238,6 +287,8 @@
             {
                 // The whole table is replaced, not merged.
                 SevenLoginDataInfoTable = table;
+                nextRewardStale = true;
+                OpenPendingRewardDialog();
             }
         );
 
@@ -257,10 +308,16 @@
     //判断当前是否打开登录第七天的功能
     public void OpenDialogGetReward()
     {
-        // Opens only when nothing is claimable and the dialog has not been shown today. It also
-        // needs the current day to be before the last recorded special day, or a found next reward
-        // with normal items.
-        if (!Instance.JudgeHaveSevenSignInReward() && Instance.ShouldSevenSigninPop && (signInInfiResVO.day < maxSpecialItemDay || sevenGetInfo.normalItems != null))
+        // Without both the table and the state there is nothing to decide on yet, so the request
+        // is kept until the missing part arrives.
+        rewardDialogPending = !IsRewardDataReady;
+        if (rewardDialogPending)
+        {
+            return;
+        }
+        // Opens only when nothing is claimable, the dialog has not been shown today, and there is
+        // a next special reward with normal items.
+        if (!Instance.JudgeHaveSevenSignInReward() && Instance.ShouldSevenSigninPop && sevenGetInfo.normalItems != null)
         {
             DialogsProxy dialogsProxy = Facade.RetrieveProxy("dialogs") as DialogsProxy;
             dialogsProxy.OpenDialog("loginrewardgetdialog", sevenGetInfo, false, null, false, true);
@@ -277,6 +334,11 @@
     //消除实例
     public static void Clear()
     {
+        // A table still loading for the old proxy must not open a dialog after the refresh.
+        if (_sevenLoginRewardProxy != null)
+        {
+            _sevenLoginRewardProxy.rewardDialogPending = false;
+        }
         _sevenLoginRewardProxy = null;
     }
 }
@@ -314,6 +376,10 @@
 /// </summary>
 public class SevenLoginGetInfo
 {
+    // Day key of the next special reward, or 0 when there is none.
+    public int day;
+    // Joined titles of the special items, empty when there is no next special reward.
+    public string title = string.Empty;
     public int getDay;
     public string type;
     public Dictionary<string, int> normalItems;
